Storing a decimal with more fraction digits than a zoned field holds always rounds it, so 999.999 becomes 1000.00 at two decimals. Callers matching peers that drop excess digits need a per-field choice to cut them off instead. Rounding must remain the default.

FromDecimal turns the value into text with the "f" format and the field's Scale, and that format rounds to the requested number of fraction digits. There is no way to ask for anything else: the field carries only Precision and Scale. Programs that work with fixed decimals often drop the excess digits on assignment, so a client that has to agree with such a program can end up one unit off in the last decimal. Rounding can also add an integer digit: 999.999 at Scale 2 becomes "1000.00", four integer digits where a field of Precision 5 has room for three.

I want this as a settable property beside Precision and Scale, false unless someone turns it on. The constructors are called from several places, Messaging.cs and ParmTypeRep.cs among them, and a property leaves every one of those calls compiling and behaving as before. The cut belongs just before the value is formatted. Asking the format for more digits and letting the surplus fall away later would be shorter, but then -0.008 at Scale 2 would still begin with '-', and the code marks a value negative from its first character, so a zero would be stored with a negative sign.

So I work on the decimal itself: round it to Scale, and if the result lies further from zero than the input, step back by one unit of the last decimal, with the sign of the input. With the option on, 12.349 at Scale 2 rounds to 12.35, steps back to 12.34 and formats as "12.34", where today it gives "12.35". 999.999 gives "999.99". For -0.008 the rounded -0.01 steps back to zero and formats as "0.00" with no minus sign, where today it is "-0.01".

decimal.Round accepts at most 28 decimals, and a decimal never has more fraction digits than that, so from Scale 28 upwards there is nothing to cut and the step is skipped. The result goes into its own local so that the argument d keeps the caller's value. Tests should pin 12.345 and 12.349 with the option on and off, their negative counterparts, 999.999 in a field of Precision 5 and Scale 2, -0.008 ending up with the positive zone, and a value like 1.5 at Scale 3 still padding to "1.500" in both modes.

@@ -22,6 +22,12 @@
 
         public Int32 Precision { get; private set; }
         public Int32 Scale { get; private set; }
+
+        /// <summary>
+        /// When true, fraction digits beyond Scale are dropped as a value is stored.  When false,
+        /// the default, the value is rounded to Scale.
+        /// </summary>
+        public bool TruncateFraction { get; set; }
 
         // AdgField overrides
         public override Type NaturalCLRType { get { return typeof(Decimal); } }
@@ -91,9 +97,17 @@
         internal void FromDecimal(byte[] aBytes, decimal d, IDataLinkProps dl)
         {
             NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
+            decimal stored = d;
+            // A decimal has at most 28 fraction digits, so a larger Scale leaves nothing to drop.
+            if (this.TruncateFraction && this.Scale < 28)
+            {
+                stored = decimal.Round(d, this.Scale);
+                // If rounding moved away from zero, step back by one unit of the last decimal.
+                if (Math.Abs(stored) > Math.Abs(d)) { stored -= new decimal(1, 0, 0, d < 0, (byte)this.Scale); }
+            }
             // "f"+Scale pads or rounds to exactly Scale fraction digits, e.g. 1.5 at Scale 3 gives
             // "1.500".
-            Char[] numeric = d.ToString("f" + this.Scale.ToString(nfi), nfi).ToCharArray();
+            Char[] numeric = stored.ToString("f" + this.Scale.ToString(nfi), nfi).ToCharArray();
 
             int numchar = 0; bool negative = false;
             // A first character that is not a digit can only be '-', so it marks the value as
